When one of the shop header panels (message bar, location, money) fails to load, the resident window never finishes initializing, so whatever is waiting for it waits forever. One missing header resource should not block the whole shop. Initialization should always complete: panels that load are shown and kept up to date, a panel that cannot be created is left out, and a warning in the log says which one. Opening the window without its message bar must not throw. When all panels load, icons, greeting texts, money and location must look as they do now.

The creation coroutine has one job that matters to the rest of the window: it sets createdUi at its very end. The comment in the initializer says so directly, since the loop there waits for that flag. Anything that makes CreateUiCoroutine stop early therefore leaves the initializer spinning, one frame at a time, with no way out.

There are two ways to stop early today. If the message bar load leaves createdUiObj null, the coroutine does a plain yield break and the flag stays false. If the location or money frame leaves it null, the code goes straight to createdUiObj.gameObject and throws. Unity ends a coroutine that throws, so the flag is again never set. The existing comment even admits that the frame panels have no such check, but the check on the message bar does not help either, because it ends in the same wait.

The effect is larger than a missing header. GuiManager yields on this window's InitializeCoroutine, so its own coroutine stalls with it. A missing decoration becomes a shop that never comes up, and in the message bar case nothing in these lines says why.

The simplest rule that fixes all of this is that creation always runs to the end. Each panel is taken if it is there and left null if it is not, and createdUi is set regardless. That suits OpenFront and Update_Money, because a null locationChoices or moneyChoices is already a tolerated state when the window opens. Only the message bar is assumed to exist.

I considered keeping the early exit and adding a separate flag for failed creation, so that the initializer could give up. That would leave createdUi false and the window half set up: either the open handler and the base initialization are skipped, or they run on a window that claims not to be created. It would also drop the money and location panels just because the bar failed. A time limit on the wait is worse, since it guesses at load times and still hides the cause.

There is a subtler fault in how the three loads share createdUiObj. It is cleared before the message bar load, but not before either frame load. Whether the loader resets it on failure still has to be checked. If it does not, a failed money frame would find the location object still sitting there and moneyChoices would point at the location panel. The money value would then be written to that panel and overwritten by the map name. Clearing the reference as soon as a panel has been taken removes the question altogether, and makes the final clearing at the end of the coroutine unnecessary.

All three panels need the same steps: read the component, clear the shared reference, initialize, or report the absence. I put them in one private method, TakeCreatedPanel, which receives the resource name so that the warning can identify the panel. It returns null both when no object was created and when the object lacks the UiCampCommonChoices component. The second case already leaves a null field today, silently; now it is reported too.

Once the coroutine can finish without a message bar, OpenFront has to cope with a null messageBer, because each known shop type calls SetIcon on it immediately. I would rather not wrap every case in its own check. The switch can choose an icon name and fetch the greeting, and a single check afterwards applies both. A shop type outside the four cases leaves the icon untouched and sets an empty text today. An empty icon name must therefore skip SetIcon, while SetText still runs, so that behaviour is preserved.

Take a shop of type COOKING where ui_shop_0001 fails to load. Under the present lines createdUiObj is null, the coroutine exits, createdUi stays false and the wait never ends. Under the new lines messageBer becomes null, a warning names ui_shop_0001, the location and money frames are still attempted, and createdUi becomes true. On open, the icon name is ui_icon_item_01 and the SHOP02 text is fetched, neither is applied because there is no bar, and the code goes on to Update_Money and the location.

Now take a KINGDOM_MAGIC shop where everything loads. Both versions give the bar ui_icon_shop_01 and the SHOP00 text. The only difference is that the icon is set after the text lookup instead of before it, which should not matter since the lookup does not involve the bar. If ui_shop_0004 alone fails, the present code either throws on the null reference or reuses the location object, depending on the loader. The new code leaves moneyChoices null and shows the other two panels.

One consequence is deliberate: a window that came up without a panel counts as created, so a later initialization will not try to load it again. That is acceptable for a resource that is missing from the build, and the warning is there to get it fixed. One limit remains: if CreateCharacterFrame itself throws on a missing frame such as ui_cam_0004, this coroutine would still not resume. That probably deserves a check where that method is defined, and it is not something this window can mend cleanly.

Tests should force each of the three loads to yield no object in turn, and then all three at once. Each time they should pin that initialization completes, that the remaining fields refer to their own distinct panels, and that a warning carries the right resource name. Opening without a message bar should not throw and should still refresh money and location. A further case should cover the four shop types with a working bar, plus an unhandled type that keeps the previous icon and gets an empty text.

@@ -3,7 +3,8 @@
  * location, and the player's money. On first initialization the panels are either wired from
  * serialized fields or loaded from resources, and creation is awaited before the open handler is
  * registered. On open, the current shop type selects the icon and greeting text, and the money and
- * location panels are refreshed.
+ * location panels are refreshed. A panel that cannot be created is left out with a warning; the
+ * window still finishes initializing and opens without it.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,7 +46,8 @@
 
 
 			// A null message bar is taken to mean the panels are not in the scene, so all three
-			// are created by the coroutine; the loop below waits for it to set createdUi.
+			// are created by the coroutine; the loop below waits for it to set createdUi, which it
+			// does even when some of the panels could not be created.
 			if ( this.messageBer == null )
 			{
 				GameManager.StartIE( CreateUiCoroutine() );
@@ -87,29 +89,40 @@
 		public void OpenFront()
 		{
 			string _messageText = string.Empty;
+			string _iconName = string.Empty;
 
 			// ショップ種類を判定
 
 			switch( UiShopManager.CurrentShopType )
 			{
 			case SHOP_TYPE.COOKING:
-				messageBer.SetIcon( "ui_icon_item_01");
+				_iconName = "ui_icon_item_01";
 				ParameterManager.GetUIMessageData( "SHOP02" , out _messageText );
 				break;
 			case SHOP_TYPE.ITEM:
-				messageBer.SetIcon( "ui_icon_item_01" );
+				_iconName = "ui_icon_item_01";
 				ParameterManager.GetUIMessageData( "SHOP01" , out _messageText );
 				break;
 			case SHOP_TYPE.ACCESSORY:
-				messageBer.SetIcon( "ui_icon_item_01" );
+				_iconName = "ui_icon_item_01";
 				ParameterManager.GetUIMessageData( "SHOP03" , out _messageText );
 				break;
 			case SHOP_TYPE.KINGDOM_MAGIC:
-				messageBer.SetIcon( "ui_icon_shop_01" );
+				_iconName = "ui_icon_shop_01";
 				ParameterManager.GetUIMessageData( "SHOP00" , out _messageText );
 				break;
 			}
-			messageBer.SetText( _messageText );
+
+			// メッセージ
+			if ( messageBer != null )
+			{
+				// An unhandled shop type keeps the icon that is already shown.
+				if ( !string.IsNullOrEmpty( _iconName ) )
+				{
+					messageBer.SetIcon( _iconName );
+				}
+				messageBer.SetText( _messageText );
+			}
 
 			// 所持金
 			Update_Money();
@@ -138,8 +151,8 @@
 		/// <returns></returns>
 		private IEnumerator CreateUiCoroutine()
 		{
-			// The message bar stops creation if its load fails. The two frame panels read
-			// createdUiObj directly after loading, without that null check.
+			// A panel whose load fails is left null and the others are still created. createdUi must
+			// be set in every case, because InitializeCoroutine waits for it.
 			string parentName = "UiShopResidentWindow";
 
 			// メッセージ
@@ -148,45 +161,51 @@
 			yield return GameManager.StartIE( CreateUiObjFromResCoroutine( "ui_shop_0001" , 
 																		parentName , null , true , UI_ROOT_TYPE.FRONT ) );
 
-			// 生成
-			if ( createdUiObj == null )
-			{
-				yield break;
-			}
-			
-			this.messageBer = createdUiObj.gameObject.GetComponent<UiCampCommonChoices>();
-			if ( messageBer != null )
-			{
-				messageBer.Init( this );
-			}
+			messageBer = TakeCreatedPanel( "ui_shop_0001" );
 
 			// 居住地
 			yield return GameManager.StartIE( CreateCharacterFrame( "ui_cam_0004" , "ui_shop_0003" , parentName ,
 			                                                       UI_ROOT_TYPE.FRONT , string.Empty ) );
 			
-			locationChoices = createdUiObj.gameObject.GetComponent<UiCampCommonChoices>();
-			if ( locationChoices != null )
-			{
-				locationChoices.Init( this );
-			}
+			locationChoices = TakeCreatedPanel( "ui_shop_0003" );
 
 			// 所持金
 			yield return GameManager.StartIE( CreateCharacterFrame( "ui_cam_0005" , "ui_shop_0004" , parentName ,
 			                                                       UI_ROOT_TYPE.FRONT , string.Empty ) );
 			
-			moneyChoices = createdUiObj.gameObject.GetComponent<UiCampCommonChoices>();
-			if ( moneyChoices != null )
-			{
-				moneyChoices.Init( this );
-			}
-
-			// 生成したオブジェクト初期化
-			createdUiObj = null;
+			moneyChoices = TakeCreatedPanel( "ui_shop_0004" );
 
 			// 生成終了
 			this.createdUi = true;
 		}
 
+		/// <summary>
+		/// 直前に生成したオブジェクトからパネルを取得.
+		/// </summary>
+		/// <param name="panelName">警告に表示するパネル名</param>
+		/// <returns>生成に失敗した場合は null</returns>
+		private UiCampCommonChoices TakeCreatedPanel( string panelName )
+		{
+			UiCampCommonChoices _panel = null;
+
+			if ( createdUiObj != null )
+			{
+				_panel = createdUiObj.gameObject.GetComponent<UiCampCommonChoices>();
+			}
+
+			// Cleared here so that a failed load of the next panel cannot pick up this object.
+			createdUiObj = null;
+
+			if ( _panel == null )
+			{
+				Debug.LogWarning( "UiShopResidentWindow: panel could not be created: " + panelName );
+				return null;
+			}
+
+			_panel.Init( this );
+			return _panel;
+		}
+
 
 
 		#endregion
